When a persisted portal job id cannot be read, the error helps little. An id with a missing or leading separator gets a generic "Invalid format" message that does not say what is wrong, and an unrecognised architecture fails without showing the id at all. Make both failures state the specific problem and include the id, so a bad stored id can be diagnosed. Callers should still get an ArgumentException.

Two failures here leave whoever reads the error guessing. The first is the check on endPosConnName and endPosArch. It rejects an id when either position is zero or below, which covers four conditions: either token absent, or either token at the very start. All of them give the same text, "Invalid format : " plus the id. The second is the architecture parse. Enum.Parse sees only archStr, so its exception can speak of the architecture text but never of the id it was cut from. With several stored ids being resumed in a row, as the multi-status query does, that does not tell me which one is bad.

For the first failure I keep the existing wording at the front and append the reason in parentheses. Today "conn|A" gives "Invalid format : conn|A"; with the change it gives "Invalid format : conn|A (no '#' found)". An id of "|A#42" ends with "(nothing before '|')", which points to an empty connection name and not to a truncated id. Both tokens are examined independently, so plain "conn" reports both absences, joined by a semicolon, and nobody fixes one only to meet the other. Printing the raw index values would be shorter, but then the reader has to know that -1 means absent.

For the second failure I catch the ArgumentException from Enum.Parse and throw another ArgumentException that carries archStr and the full id, with the first one as its inner exception. Assuming Nonesuch is not an architecture, "conn|Nonesuch#42" today fails with the framework's text about the value alone; afterwards the message is "Invalid portal architecture 'Nonesuch' in : conn|Nonesuch#42". I prefer this to Enum.TryParse or Enum.IsDefined because the set of accepted texts stays exactly what Enum.Parse accepts, and the framework's own explanation is kept. An empty architecture, as in "conn|#42", also takes this path and shows up as empty quotes.

The exception type matters to callers such as AutoInteractionFactory, which peeks at the details directly. Anything that catches ArgumentException keeps working, while code comparing the exact message would notice the longer text; I think that is unlikely, but it is worth a search. An id whose '#' comes before its '|' still passes the position check and fails in Substring with ArgumentOutOfRangeException. I leave that alone, since giving it this message would also mean changing its exception type. A numeric architecture too large for the enum raises OverflowException, which the catch deliberately does not touch. The id goes in as a format argument, so braces inside it do no harm.

Tests should pin down the reason given for each token when absent and when leading, the combined message when both are absent, and for an unknown architecture the presence of the id, the architecture text and a non-null InnerException. A well-formed id should still return its architecture and connection name.

@@ -173,8 +173,23 @@
             // A token that is missing (-1) or sits at index 0 makes the id invalid.
             if (endPosConnName <= 0 || endPosArch <= 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid format : {0}",
-                    persistableId));
+                // Report every offending token, and tell a missing one from one with no text before it.
+                var problems = new List<string>();
+
+                if (endPosConnName <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        endPosConnName < 0 ? "no '{0}' found" : "nothing before '{0}'", EndConnectionNameToken));
+                }
+
+                if (endPosArch <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        endPosArch < 0 ? "no '{0}' found" : "nothing before '{0}'", EndOfPortalArchitectureToken));
+                }
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid format : {0} ({1})",
+                    persistableId, string.Join("; ", problems)));
             }
 
             // Extract connection name
@@ -184,9 +199,21 @@
             // Extract architecture
             var archStr = persistableId.Substring(endPosConnName + 1, endPosArch - endPosConnName - 1);
 
-            // Enum.Parse throws ArgumentException when the text names no PortalArchitecture value.
-            return new Tuple<PortalArchitecture, string>(
-                (PortalArchitecture) Enum.Parse(typeof (PortalArchitecture), archStr), connName);
+            PortalArchitecture portalArchitecture;
+
+            try
+            {
+                portalArchitecture = (PortalArchitecture) Enum.Parse(typeof (PortalArchitecture), archStr);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse throws ArgumentException when the text names no PortalArchitecture value,
+                // but its message cannot mention the id the text came from.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid portal architecture '{0}' in : {1}", archStr, persistableId), ex);
+            }
+
+            return new Tuple<PortalArchitecture, string>(portalArchitecture, connName);
         }
 
         /// <summary>
